The popup email form throws away some of what the user types. When an invoice email is sent, the subject and recipient go back to the template's values. When a shared item is announced, the recipients go back to the item's own list. Only the body is safe in both cases, so a corrected address or a removed recipient is silently undone.

The form should suggest its content once, when it opens. After that, the subject, body and recipients on screen should be exactly what is sent, including after a failed captcha. Invoice mail must still go out as HTML.

The page does two jobs in one lifecycle: it proposes an email, and it sends the email the user has finished. Proposing belongs to the first display only, but Page_Load makes no such distinction. It picks the invoice or the extranet path from the query string and calls SetInvoiceEmailContent or SetExtranetEmailContent on every request, and that includes the postback raised by the send button.

On that postback the order of events decides the outcome. ASP.NET restores the posted field values before Load, then Page_Load runs, and only then does the click handler send. Anything Page_Load assigns to emailCtrl therefore replaces what the user just submitted. The existing IsPostBack checks show that somebody knew this, but they cover only some of the fields.

In the invoice path the check covers a single statement, the one that sets the body. The subject is assigned from tInfo.Subject and the recipient from toEmail without any condition. In the extranet path the check covers subject and body, while ToEmailIds is assigned from usrIds above it whenever there is something to assign. So the two paths protect different sets of fields, and neither protects all three.

Take an invoice whose template gives the subject "Invoice 42", and a user who changes it to "Invoice 42, second copy" and replaces the recipient with a colleague's address. With the present lines, the postback sets the subject back to "Invoice 42" and the recipient back to the client row's emailAddress, so the mail goes out with the edited body under the old subject and to the old recipient. With the new lines, the postback assigns none of the three, and the edited subject and recipient are what SendEmail finds in the control.

The extranet case is just as awkward. Suppose the item's permissions yield two addresses and the user deletes the second one. Today usrIds is computed again on the postback, is not empty, and puts both addresses back, so the person who was removed still gets the message. Afterwards the list is computed once, when the form opens, and the deletion holds.

The smallest repair would be to wrap the remaining assignments in further IsPostBack checks. I prefer not to, because scattered checks are how the two paths came to disagree, and the next field added would need someone to remember its own check. It would also leave the lookups, the URL building and the template rendering running on the postback for values that are then thrown away. One decision in Page_Load is easier to read and cannot be half applied.

So Page_Load keeps what every request needs and calls FillEmailForm only when IsPostBack is false. FillEmailForm makes the same choice as before: if the isInvoice key is present, whatever its value, the invoice path runs; otherwise itemId is read and the item is fetched. The content methods then assign their fields plainly, since they are no longer reached on a postback.

Two settings must not move behind that condition. The isInvoice field is an ordinary instance field, so it starts as false on each request and has to be parsed again for the step after a successful send. The other is emailCtrl.IsHtml. The user does not edit it, and I don't know whether the control remembers it between requests. Today it is set on the postback as well, so I set it in Page_Load whenever the isInvoice key is present, which keeps invoice mail in HTML without relying on the control.

That moves the IsHtml assignment ahead of the subject on first display, where it used to follow it. It still comes before the body, and that is the order that could matter if the control picks an editor according to the mode. I expect no visible difference from this.

The solution does depend on the control carrying its values across a postback. For subject and body the extranet path already relies on that, because it sets them on first display only. For recipients there is a good hint too: when usrIds is empty the page assigns nothing, so whatever address the user types can only reach the send through the control itself. I still want to check ToEmailIds in the browser for both paths, since everything here rests on it.

SetInvoiceEmailContent also mixes a search with the filling: it walks the invoice items, leaves a sentinel in itemId if none matches, and then carries on. While I am separating the stages, I move that search into FindInvoiceItemId, which returns the matching id directly or NotAvailable at the end. The first match still wins, the test against invObj.Account is the same, and the creation branch still starts from the same comparison. The comment on GetXml names the method that searches for its structure, so it has to name the new one.

There is one consequence to accept knowingly. The postback currently reads invObj.Account on its way to the send, so a missing invoice stops the request before any mail leaves. Afterwards the postback does not touch it during loading, and the failure would probably surface only when the status is changed after sending. The invoice view assigns invObj itself, so this needs something like a process restart between opening the form and sending it. I don't think that justifies running the whole invoice lookup again.

The values are also fixed at the moment the form opens. If an item is renamed or its permissions change while the popup is open, the message goes to the recipients on screen rather than to a fresh list. That is what I want: the user reads the form and approves it, and a recipient who appears only after the button is pressed is a surprise. The body already behaves this way in both paths.

A test should open the form in each mode and check the proposed subject, body and recipients, then post back altered values for all three and check that the control holds them when the send happens. It should repeat this with a rejected captcha followed by a second attempt, because that is two postbacks in a row. For the invoice mode it should also check that IsHtml is true on the postback, including when the isInvoice value is "false". Finally, an account with no invoice item should get one when the form opens and no second one when the mail is sent.

@@ -3,9 +3,10 @@
  * announce a shared extranet item. Page_Load picks the path from the query string: with an
  * "isInvoice" key, SetInvoiceEmailContent finds or creates the invoice extranet item for the
  * invoice's account and fills subject, body and recipient from a template; otherwise
- * SetExtranetEmailContent builds the text from the item named by "itemId". On postback both paths
- * leave the body as the user edited it. btnSend_Click sends through the email control and, for
- * invoices, marks the static invObj as sent.
+ * SetExtranetEmailContent builds the text from the item named by "itemId". Both run only when the
+ * form is first displayed; on postback the subject, body and recipients stay as the user edited
+ * them. btnSend_Click sends through the email control and, for invoices, marks the static invObj
+ * as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,19 @@
             ocr = new Utils.OCResources();
             if (Request.QueryString["isInvoice"] != null)
             {
-                // The invoice path runs whenever the key is present, even when its value is
-                // "false"; the parsed value only decides whether the status changes after sending.
+                // The parsed value only decides whether the status changes after sending; the
+                // presence of the key alone makes this an invoice email.
                 isInvoice = Convert.ToBoolean(Request.QueryString["isInvoice"]);
-                SetInvoiceEmailContent();
-            }
-            else
-            {
-                // Convert.ToInt32 turns a missing key (null) into 0.
-                int itemId = Convert.ToInt32(Request.QueryString["itemId"]);
-                ItemInfo item = new ExtranetDb().GetExtranetItem(itemId, SessionSettings.GroupId);
-                SetExtranetEmailContent(item);
+
+                // Not something the user edits, so it is set for the send postback as well.
+                emailCtrl.IsHtml = true;
+            }
+
+            // Page_Load also runs before btnSend_Click, and filling the form again at that point
+            // would overwrite what the user typed.
+            if (!IsPostBack)
+            {
+                FillEmailForm();
             }
             master.DisableMenuUp((int)ToolBarMenuUp.Mail);
             master.DisableMenuUp((int)ToolBarMenuUp.Print);
@@ -75,13 +78,32 @@
             master.DisableMenuUp((int)ToolBarMenuUp.Administration);
         }
 
-        private void SetInvoiceEmailContent()
-        {
-            // The NotAvailable sentinel stays in place when no existing invoice item matches,
-            // which triggers creation below.
-            int itemId = Utils.Constants.NotAvailable;
+        /// <summary>
+        /// Fills subject, body and recipients for the kind of email the query string asks for.
+        /// Called on the first display only, so nothing here replaces the user's own text.
+        /// </summary>
+        private void FillEmailForm()
+        {
+            // The invoice path runs whenever the key is present, even when its value is "false".
+            if (Request.QueryString["isInvoice"] != null)
+            {
+                SetInvoiceEmailContent();
+                return;
+            }
+
+            // Convert.ToInt32 turns a missing key (null) into 0.
+            int itemId = Convert.ToInt32(Request.QueryString["itemId"]);
+            ItemInfo item = new ExtranetDb().GetExtranetItem(itemId, SessionSettings.GroupId);
+            SetExtranetEmailContent(item);
+        }
+
+        /// <summary>
+        /// Returns the id of the invoice extranet item for the account of invObj, or the
+        /// NotAvailable sentinel when no existing item matches.
+        /// </summary>
+        private int FindInvoiceItemId()
+        {
             DataTable dtInvoice = new ExtranetDb().GetExtranetItemsByFeatureId((int)ExtranetFeature.Invoice, Utils.Constants.NotAvailable, SessionSettings.GroupId);
-            DataRow[] drClients;
 
             // Takes the first invoice item whose stored XML (Accounts, then AccountDetails, then
             // accountId) names the same account as invObj.
@@ -95,14 +117,24 @@
 
                 if (invObj.Account == accountId)
                 {
-                    itemId = Convert.ToInt32(dr["itemId"]);
-                    break;
+                    return Convert.ToInt32(dr["itemId"]);
                 }
             }
+
+            return Utils.Constants.NotAvailable;
+        }
+
+        /// <summary>
+        /// Proposes the invoice email from the template, creating the account's invoice item
+        /// first when there is none to link to.
+        /// </summary>
+        private void SetInvoiceEmailContent()
+        {
+            int itemId = FindInvoiceItemId();
 
             // Everything below reads drClients[0], so at least one client row with this accountId
             // is expected; an empty result fails with an index error.
-            drClients = new ProjectDB().GetClientList(SessionSettings.GroupId).Tables[0].Select("accountId=" + invObj.Account.ToString());
+            DataRow[] drClients = new ProjectDB().GetClientList(SessionSettings.GroupId).Tables[0].Select("accountId=" + invObj.Account.ToString());
 
 
             if (itemId == Utils.Constants.NotAvailable)
@@ -141,11 +173,7 @@
                                                SessionSettings.UserId, SessionSettings.GroupId, GetHashTable(url, invObj));
 
             emailCtrl.Subject = tInfo.Subject;
-            emailCtrl.IsHtml = true;
-
-            if (!IsPostBack)
-                emailCtrl.Body = tInfo.Html.Replace(@"LargeIcon/", ocr.ImagePath(@"icons/large/"));
-
+            emailCtrl.Body = tInfo.Html.Replace(@"LargeIcon/", ocr.ImagePath(@"icons/large/"));
             emailCtrl.ToEmailIds = toEmail;
         }
 
@@ -185,18 +213,16 @@
                 body += portal;
             }
 
-            // An empty result leaves whatever recipients the control already has.
+            // An empty result leaves whatever recipients the control already has. Recipients the
+            // user changes later are kept, because this runs on the first display only.
             string usrIds = GetSelectedUsers(item.Permissions);
             if (usrIds != string.Empty)
             {
                 emailCtrl.ToEmailIds = usrIds;
             }
 
-            if (!IsPostBack)
-            {
-                emailCtrl.Subject = sub;
-                emailCtrl.Body = body;
-            }
+            emailCtrl.Subject = sub;
+            emailCtrl.Body = body;
         }
 
         /// <summary>
@@ -291,7 +317,7 @@
 
         /// <summary>
         /// Builds feature XML holding only the invoice's account id, in the shape
-        /// SetInvoiceEmailContent searches for.
+        /// FindInvoiceItemId searches for.
         /// </summary>
         private string GetXml(int fId, string fName, LorriLia.BusinessLayer.Invoice.Invoice invObj)
         {
